The small loading overlay does too much work while it is on screen. Every animation step builds a resource path, asks ResMan for the sprite again and allocates a new wait, although the eleven frames never change. Showing the overlay while it is already up also starts another animation loop beside the running one, so the work multiplies and the frames jump about. The overlay covers moments when the game is already busy, so it should be cheap. Please keep the pace and frame order; holding the eleven sprites in memory is acceptable, and a repeated show may restart the cycle.

The cost sits in ShowSmallLoadingAnimation. While the overlay object is active, each pass creates a WaitForSeconds of 0.005f, concatenates "LoadingAnimation/" with index % 11, which also boxes the integer, and calls ResMan.Instance.LoadSprite. Since 5 ms is shorter than most frames, a pass happens about once per rendered frame. At 60 frames per second that is roughly 60 lookups and 60 throwaway strings and waits each second, for a set of only eleven sprites.

The second problem multiplies the first. ShowSmallLoading(true) starts a coroutine unconditionally, and the loop only ends when the overlay is inactive or destroyed. If the overlay is already up, the earlier loop carries on next to the new one, each with its own index. UI_Login shows the overlay directly and ActivityData goes through the delayed request helper, so overlapping shows are probably reachable in ordinary play. Hiding and showing again before the old loop wakes has the same result, because the loop finds the overlay active when it next looks.

For the sprites I want a fixed array of eleven slots, filled as each frame is first needed. I prefer that to loading all of them up front, which would move eleven loads into one moment; filling on demand spreads them across the first cycle, as happens today. A slot that compares equal to null is requested again. That covers a frame whose sprite failed to load, which is retried on every cycle as now, and a sprite Unity has destroyed, since Unity's null comparison treats it as null. The price is that eleven sprites stay referenced after the overlay is hidden, which seems small for an overlay that comes back often. Whether LoadSprite keeps its own cache still has to be checked, but even if it does, the string and the lookup are saved.

For the duplicate loops I considered a running flag that skips the start when a loop exists. That is fragile: if the MainGame object went away with its coroutines, the flag would stay set and the animation would never start again. Keeping the Coroutine handle and calling StopCoroutine has a related weakness, as the handle may belong to an earlier MainGame object. A counter avoids both. Each loop takes the next number as it starts and quits once the number has moved on, so nothing has to be cleaned up if a loop dies early.

The position of that check matters. An older loop is normally suspended in its wait when a newer one starts, so it must compare numbers right after waking and before touching the image. If the check lived only in the while condition, the retired loop would still write one stray frame. StartCoroutine runs the body up to its first yield at once, so the number is taken before ShowSmallLoading returns.

Take a loop about to show index 7 when the overlay is shown again. At present the image receives something like 7, 0, 8, 1, 9, 2, with two lookups per step. With the counter, the old loop wakes, sees a newer number and leaves, and the image receives 0, 1, 2 from the new loop alone. A newly started loop begins at 0 today as well, so a single show looks the same as before.

For a long single show, take the twelfth pass. Now index is 11, 11 % 11 gives 0, and "LoadingAnimation/0" is requested a second time. Afterwards the index has wrapped from 10 to 0 and the sprite comes straight from slot 0. The wait can be one object per loop, because it only carries its duration and only that loop yields it. The 0.005f value stays, so the pace does not change.

A play mode test should show the overlay twice in a row, let more than eleven steps pass, and check that consecutive sprites follow the order 0 to 10 and wrap without interleaving. A second case should hide and show within one frame and expect the same. If ResMan can be observed, each path should be requested once when all the sprites load. The remark about starting a coroutine on each enable also needs to say that the previous loop is retired.

@@ -2,7 +2,7 @@
  * Holds game-wide session state as statics on a MapManager singleton keyed by player id: server
  * id, uid, the local player, asset bundles and the sudoku grid. It also runs a small loading
  * overlay that blocks input. The request and UI-load helpers arm a short timer and show the
- * overlay only if their completion flag was not set in time, and a coroutine cycles its frames
+ * overlay only if their completion flag was not set in time, and one coroutine cycles its frames
  * while it stays active. The remaining methods build protobuf messages and send them through
  * TcpManager.
  */
@@ -57,6 +57,10 @@
     /// </summary>
     private static GameObject gameObject__smallLoading;
     private static Image image__animation;
+    // Frames LoadingAnimation/0 through LoadingAnimation/10, filled when each is first shown.
+    private static readonly Sprite[] sprites__animation = new Sprite[11];
+    // Number of the newest animation loop. A loop holding an older number stops itself.
+    private static int _animationRun = 0;
 
     /// <summary>
     /// Loads the overlay prefab lazily, only once, and leaves it hidden until
@@ -82,8 +86,9 @@
         {
             SmallLoadingInit();
             gameObject__smallLoading.SetActive(true);
-            // Each enable starts a new animation coroutine on MainGame. The loop ends once the
-            // overlay is inactive or destroyed.
+            // Each enable starts a new animation coroutine on MainGame and retires the previous
+            // one, so only one loop drives the image. The loop also ends once the overlay is
+            // inactive or destroyed.
             MainGame.Instance.StartCoroutine(ShowSmallLoadingAnimation());
         }
         else
@@ -145,20 +150,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns one animation frame and keeps it for later cycles. A frame that failed to load or
+    /// was destroyed is requested from ResMan again.
+    /// </summary>
+    private static Sprite GetSmallLoadingFrame(int index)
+    {
+        if (sprites__animation[index] == null)
+        {
+            sprites__animation[index] = ResMan.Instance.LoadSprite("LoadingAnimation/" + index);
+        }
+        return sprites__animation[index];
+    }
+
     private static IEnumerator ShowSmallLoadingAnimation()
     {
+        int run = ++_animationRun;
         int index = 0;
+        WaitForSeconds wait = new WaitForSeconds(0.005f);
         while (gameObject__smallLoading!=null && gameObject__smallLoading.activeInHierarchy)
         {
-            // Frames are chosen by index % 11, cycling LoadingAnimation/0 through
-            // LoadingAnimation/10. The 5 ms wait is shorter than most frames, so the sprite
-            // changes about once per rendered frame.
-            yield return new WaitForSeconds(0.005f);
+            // The index wraps after the last frame. The 5 ms wait is shorter than most frames, so
+            // the sprite changes about once per rendered frame.
+            yield return wait;
+            // A newer loop has taken over during the wait, so leave the image to it.
+            if (run != _animationRun)
+            {
+                yield break;
+            }
             if (image__animation != null)
             {
-                image__animation.sprite = ResMan.Instance.LoadSprite("LoadingAnimation/" + index % 11);
-            }
-            index++;
+                image__animation.sprite = GetSmallLoadingFrame(index);
+            }
+            index = (index + 1) % sprites__animation.Length;
         }
     }
 
